Bladder effects can only target everyone or a random colonist. Any second part of the code other than "all" picks a random eligible colonist, so a viewer cannot aim the effect at the colonist who is worst off. That would be the one about to burst for an increase, or the one with the least left for a decrease.

Please support "fullest" and "emptiest" as targets. They should pick the eligible colonist with the highest or lowest bladder. The on-screen message should say which kind of pick happened. Existing "all" and random codes must behave exactly as today.

Right now Start splits the request code on underscores. It reads the second part as the target and parses the third as a float amount, which it negates for "bladderdown". It then builds eligibleColonists from the live minions: those with a bladder amount instance below 100 when increasing, or above 0 when decreasing. If nobody qualifies it returns a retry. If the target is "all" it applies the delta to every eligible colonist. Otherwise it calls Util.GetRandom on the eligible set and applies the delta to that one colonist. The comments say so directly: any second part other than "all" picks one at random.

That means the middle segment carries almost no information. "bladderup_x_20" and "bladderup_anything_20" do the same thing. The obvious next step is to give that segment meaning beyond "all". This effect is about a single measurable value per colonist, so the natural choices are the extremes: the fullest bladder and the emptiest one.

I want the new targets to reuse the existing eligibility filter rather than look at every live minion. For "bladderup_fullest_N" that means the highest bladder strictly below 100. A colonist already at 100 is filtered out, so the effect never lands on someone it cannot change. Likewise "bladderdown_emptiest_N" picks the lowest bladder strictly above 0. The retry path when nobody is eligible stays as it is. The pairing is not forced: "bladderdown_fullest" and "bladderup_emptiest" are also valid and behave as their names say.

For the selection I use OrderByDescending or OrderBy on s.AmountInstance.value followed by First(). I considered a manual loop tracking the best element, but the element type is an anonymous type built in the query, so a loop would need awkward typing. A conditional expression lets all three branches yield the same anonymous element, and var keeps the shape the code already uses for the random pick. First() is safe here because the empty case has already returned a retry through the Count() check. OrderBy is stable, so on a tie the colonist earlier in Components.LiveMinionIdentities.Items wins. That is deterministic, which is better than a hidden random tie-break.

The single-colonist branch keeps its structure. It looks the bladder up again on the chosen colonist's gameObject, calls ApplyDelta, and shows a message anchored on that colonist's transform. I rename the local from random to chosen because it is no longer always random.

The message gets a short suffix so viewers can tell a targeted pick from a lucky one: " (fullest bladder)" or " (emptiest bladder)". A small static helper, DescribeTarget, returns that suffix and string.Empty for every other target. Random picks therefore produce exactly the text they produce today. The title "Bladder increased"/"Bladder decreased" and the negated amount passed to showMessage stay untouched. The "all" branch and its message are not touched at all.

Two comments become false and need fixing. The header comment on Start says only "all" or "<x>" exist. The comment above the target check says any part other than "all" picks at random. Both should list "fullest" and "emptiest". I also add a short note at the selection explaining that the extremes come from the eligible set only. Otherwise a later reader might expect "fullest" to be able to hit a colonist sitting at 100.

Consider a worked example with three colonists whose bladders are 10, 50 and 95. Today "bladderup_fullest_20" falls into the random branch, so any of the three may receive +20. With the new lines it always goes to the colonist at 95, whose bladder rises by 20 (probably clamped by the amount's maximum inside ApplyDelta). The message ends in "'s bladder (fullest bladder)". With the same colonists, "bladderdown_emptiest_5" today hits a random one. Under the new lines it always takes the colonist at 10 down to 5. If a fourth colonist sat at exactly 0, they would be excluded by the existing value > 0 filter and not chosen.

Compatibility matters because the effect codes come from the server side. The Effect attribute patterns "bladderup_.*" and "bladderdown_.*" already match the new codes, so nothing there changes. Any code a caller sends today, with a second part that is neither "fullest" nor "emptiest", behaves exactly as before, including its message text. Parse failures on the amount still end in the catch block's retry. Codes with fewer than three parts still fail with INVALID_PARAM.

A test should pin down a few cases with a fixed set of bladder values. "fullest" picks the maximum among eligible colonists and "emptiest" the minimum. A colonist at 100 is never picked by "bladderup_fullest", and one at 0 never by "bladderdown_emptiest". Ties resolve to the earlier colonist in list order. The message for a random target carries no suffix. It should also check that "all" still changes every eligible colonist and leaves the others alone.

@@ -18,7 +18,9 @@
         }
 
         // Codes look like "bladderup_all_N" or "bladderdown_<x>_N"; N is parsed as a float, and a
-        // parse error ends in the retry below.
+        // parse error ends in the retry below. The second part chooses who is affected: "all",
+        // "fullest" (highest eligible bladder), "emptiest" (lowest eligible bladder), or anything
+        // else for a random colonist.
         public override EffectResponse Start(EffectRequest request)
         {
             try
@@ -54,8 +56,9 @@
                 if (eligibleColonists.Count() == 0)
                     return EffectResponse.Retry(request.ID);
 
-                // "all" applies the change to every eligible colonist; any other second part picks
-                // one at random.
+                // "all" applies the change to every eligible colonist; "fullest" and "emptiest" pick
+                // the eligible colonist with the highest or lowest bladder; any other second part
+                // picks one at random.
                 if (target == "all")
                 {
                     foreach (var s in eligibleColonists)
@@ -70,13 +73,21 @@
                 }
                 else
                 {
-                    var random = Util.GetRandom(eligibleColonists);
-                    var current = bladder.Lookup(random.MinionIdentity.gameObject);
+                    // "fullest" and "emptiest" only look at eligible colonists, so a full bladder is
+                    // never picked for an increase nor an empty one for a decrease. Ties go to the
+                    // colonist that comes first in the live list.
+                    var chosen = target == "fullest"
+                        ? eligibleColonists.OrderByDescending(s => s.AmountInstance.value).First()
+                        : target == "emptiest"
+                            ? eligibleColonists.OrderBy(s => s.AmountInstance.value).First()
+                            : Util.GetRandom(eligibleColonists);
+                    var current = bladder.Lookup(chosen.MinionIdentity.gameObject);
                     current.ApplyDelta(amount);
                     PriroTiaMod.showMessage("Bladder " + msg,
-                        request.viewer + " " + msg + " " + random.MinionIdentity.GetProperName() + "'s bladder",
+                        request.viewer + " " + msg + " " + chosen.MinionIdentity.GetProperName() + "'s bladder" +
+                        DescribeTarget(target),
                         -amount,
-                        random.MinionIdentity.gameObject.transform);
+                        chosen.MinionIdentity.gameObject.transform);
                 }
 
 
@@ -88,5 +99,16 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        // Extra wording for the single-colonist message so viewers can tell a targeted pick from a
+        // random one. Random targets get no suffix, keeping their message unchanged.
+        private static string DescribeTarget(string target)
+        {
+            if (target == "fullest")
+                return " (fullest bladder)";
+            if (target == "emptiest")
+                return " (emptiest bladder)";
+            return string.Empty;
+        }
     }
 }
